The fund transfer contract lets a client page through transfers, create, edit and delete them, and ask for the next proposed number, but it offers no way to fetch one transfer when its id is already known. An edit or detail screen has to make do with whatever a list page returned, which may be out of date, even though editing replaces the stored values. Please make it possible to request a single transfer by company, branch and id, returning the raw response like the other calls. Existing calls must keep working unchanged, and the comments should match the new behaviour.

The contract can address a single fund transfer for writing but not for reading. EditFundTransfer sends a PUT to /api/{company}/{branchId}/FundsTransfer/{id} and DeleteFundTransfer sends a DELETE to the same template. The reads are a paged list and GetProposedNumber. The header comment even states the gap: unlike the expense and inventory contracts, there is no single-record GET. So a caller holding an id can overwrite or delete the transfer, yet cannot ask what it currently contains.

That matters most for editing. The comment on EditFundTransfer says the route id picks the transfer to replace and the body carries its values. If the body is built from a list row loaded some time ago, the PUT can put old values back over newer ones. A fresh read just before the form opens does not remove that race, but it shortens the window from the age of the list to the time the user spends on the form.

I want a sixth verb-and-route pair that follows the pattern already there: a GET on the id route, taking company, branchId, id and a CancellationToken in the order DeleteFundTransfer uses, and returning Task<HttpResponseMessage>. I name it GetFundTransferById so that it cannot be confused with GetFundTransferPaginated. Returning a typed FundTransfer would be tempting, but Refit would then throw on a failed status, while every other method here leaves the status check to the caller. One method behaving differently would be a trap.

The alternative the code itself suggests is to push the id through the list's filter argument. I reject it: filter is a free string, its meaning belongs to the server, and nothing here says it matches ids. Even if it did, the caller would have to unpack a page to reach one record and handle zero or several matches.

Take company "demo", branchId 3 and id 42. Today those values can only produce a PUT or a DELETE on /api/demo/3/FundsTransfer/42; no method issues a GET there. With the new method the same three values produce GET /api/demo/3/FundsTransfer/42 with no body. For id 0 it sends GET /api/demo/3/FundsTransfer/0 and hands back whatever status the server chooses. I add no check on the id, since edit and delete pass theirs straight through as well.

One point needs care: GetProposedNumber is also a GET, and its literal last segment sits exactly where the id goes. On the client the two cannot meet, because id is an int and can never render as that word. On the server a literal segment normally wins over a parameter, so the lookup should be unaffected. I note this beside GetProposedNumber, because the next reader will wonder. Whether the server already answers GET on the id route still has to be checked; it probably does, given that PUT and DELETE live there. If it does not, the caller receives the error status in the response and not an exception.

Existing callers are safe. FundTransferService holds an ApiManager of this interface and creates it without arguments, and neither line depends on which members the interface has. Refit supplies the implementation, so a new attributed method needs no further wiring. A handwritten test double implementing the interface would have to gain the member, which is worth a quick search. The header comment becomes false and must change, and the comments on edit and delete can usefully point to the read that goes with them.

A test should put a stub message handler behind the Refit client and pin the method, the path and the absence of a body. It should use different numbers for branchId and id, such as 3 and 42, because both are ints and a swap would otherwise pass unnoticed. A second case should have the stub answer 404 and assert that the response comes back with that status and nothing is thrown. A third should confirm that GetProposedNumber still requests its own path.

@@ -1,8 +1,8 @@
 /*
  * Declares the Refit contract for branch-scoped fund transfers under the FundsTransfer route: a
- * paged list, create, edit, delete and a proposed-number lookup. Unlike the expense and inventory
- * contracts, it has no single-record GET, series lookup or approval calls. Each method returns the
- * raw HttpResponseMessage, so the caller checks the status and reads the body.
+ * paged list, a single-record GET, create, edit, delete and a proposed-number lookup. Unlike the
+ * expense and inventory contracts, it has no series lookup or approval calls. Each method returns
+ * the raw HttpResponseMessage, so the caller checks the status and reads the body.
  */
 using Refit;
 using LorroTix.Models;
@@ -29,6 +29,17 @@
                                                              [AliasAs("filter")] string filter,
                                                              CancellationToken cancellationToken);
         /// <summary>
+        /// Sends a bodiless GET for one transfer, on the same route that edit and delete use, so
+        /// company, branch and id together identify it. The id is sent as given. An unknown id
+        /// does not throw here: the server's status comes back in the response for the caller to
+        /// check.
+        /// </summary>
+        [Get("/api/{company}/{branchId}/FundsTransfer/{id}")]
+        Task<HttpResponseMessage> GetFundTransferById([AliasAs("company")] string company,
+                                                      [AliasAs("branchId")] int branchId,
+                                                      [AliasAs("id")] int id,
+                                                      CancellationToken cancellationToken);
+        /// <summary>
         /// The FundTransfer model is serialized into the body, while company and branchId only
         /// build the route.
         /// </summary>
@@ -38,8 +49,10 @@
                                                     [AliasAs("branchId")] int branchId,
                                                     CancellationToken cancellationToken);
         /// <summary>
-        /// The route id picks the transfer to replace and the body carries its values. Refit binds
-        /// by name, so the id-before-company parameter order does not matter.
+        /// The route id picks the transfer to replace and the body carries its values. Because the
+        /// stored values are replaced, build the body from a fresh GetFundTransferById read and
+        /// not from an older list row. Refit binds by name, so the id-before-company parameter
+        /// order does not matter.
         /// </summary>
         [Put("/api/{company}/{branchId}/FundsTransfer/{id}")]
         Task<HttpResponseMessage> EditFundTransfer([Body] FundTransfer request,
@@ -48,7 +61,9 @@
                                                     [AliasAs("branchId")] int branchId,
                                                     CancellationToken cancellationToken);
         /// <summary>
-        /// Sends a bodiless GET scoped only by company and branch.
+        /// Sends a bodiless GET scoped only by company and branch. Its last segment stands where
+        /// GetFundTransferById puts the id, but that id is an int, so the two never build the same
+        /// address.
         /// </summary>
         [Get("/api/{company}/{branchId}/FundsTransfer/GetProposedNumber")]
         Task<HttpResponseMessage> GetProposedNumber([AliasAs("company")] string company,
@@ -56,7 +71,8 @@
                                                     CancellationToken cancellationToken);
         /// <summary>
         /// Sends a bodiless DELETE, where company, branch and id in the route together identify the
-        /// transfer.
+        /// transfer. GetFundTransferById takes the same three values, so a caller can show the
+        /// transfer for confirmation before deleting it.
         /// </summary>
         [Delete("/api/{company}/{branchId}/FundsTransfer/{id}")]
         Task<HttpResponseMessage> DeleteFundTransfer([AliasAs("company")] string company,
